When a stage is routed locally, this view forgets which remote server was used before. Loading a local model always shows the first server in the list. Storing a local routing leaves the model's old server untouched and ignores whatever the control shows. So if a user switches a stage back to remote, they get the first server rather than the one they used last.

Callers should be able to opt in to a view that remembers the remote server while routing is local, both when loading and when storing. The default behaviour must stay exactly as it is today.

The view copies routing values between a RemoteServiceOptionsModel and its RemoteServiceOptionsControl. On load it copies the routing-changed flag, the local-enable flag and the two radio states. It then calls InitializeRemoteServers with the model's RemoteServerStageDefaultsCollection, which selects the first server. Only when model.RoutingRemote is true does it overwrite that selection with model.RemoteServer. On store it copies the flag and RoutingRemote back. It writes model.RemoteServer only when routing is remote. The existing comment says the model keeps its previous value while routing is local.

Put together, the model can hold a remote server that the user can never see while the stage is local. Take a local model whose RemoteServer is B, with a server list of A and B. Today the control shows A. If the user flips the stage to remote and stores, A is written and B is lost. The user picked B earlier, but the view quietly offered a different server. The model already keeps the value; the view just never shows it back.

I do not want to change this for every caller. Some screens may rely on the first server being shown for local stages, and the comment in OnLoadFromModel documents that as intended. So the new behaviour is an option on the view, off by default, called RememberRemoteServer. With the option off, the load condition reduces to model.RoutingRemote and the store condition reduces to model.RoutingRemote, which is what they are today.

The option needs to be reachable from where the view is built. I add a public get/set property and a constructor overload taking the flag. The overload chains to the existing parameterless constructor, so the control is still created in one place. The parameterless constructor stays, so current construction code compiles and behaves as before. The existing ReadOnly property only has a setter, but I do not follow that pattern here. Callers setting up the view should be able to read the option back, so the new property gets both accessors.

On load, the new rule is this: show model.RemoteServer when routing is remote, or when the option is on and the model actually holds a server. The second half matters. A local model that has never been remote may have nothing in RemoteServer. Assigning that to control.RemoteServer could clear the selection that InitializeRemoteServers just made, and leave the dropdown empty. I do not know the exact type of RemoteServer from here; it is probably a string or a server descriptor. So the check uses Object.Equals against null, which compiles for any type and does not depend on an equality operator existing. If the type turns out to be a string, an empty string would still pass. That would be the same value the remote branch already assigns unconditionally today, so it adds no new kind of input to the control.

I put that check in a small private helper, ShowsRememberedServer, instead of inlining it into the if. The condition then reads as one idea next to the remote case, and the helper's doc comment can state the null rule. The comment above InitializeRemoteServers also has to change. It currently says a local model leaves the first server shown, which stops being unconditionally true. I reword it to name the exception.

On store, the option means the server shown in the control is written even while routing is local. Consider the other half of the scenario. A user selects remote, picks C, then changes their mind and goes back to local before the view stores. Today model.RemoteServer keeps whatever it held before, say B, and C is discarded. With the option on, C is stored, so the next load shows C if the user returns to remote. The comment inside that branch says the model keeps its previous value while local. I amend it to say this holds unless the view remembers the server.

One consequence of the store rule needs to be accepted on purpose. With the option on, a local model that never had a server loads showing A, the first entry, and the store then writes A into model.RemoteServer. I think that is right. The remembered server is by definition what the control showed, and A is what the user would have got anyway on switching to remote. It is still worth stating in the property's documentation that storing a local routing keeps the server currently shown.

The order of assignments in OnLoadFromModel stays as it is. IsRoutingchanged is still copied first, because later assignments can raise control handlers that set it. The remembered-server assignment happens after InitializeRemoteServers, in the same slot as the remote assignment. Any handler it raises therefore fires at the same point as in the remote case today. RoutingLocal and RoutingRemote are assigned exactly as before.

I considered the alternative of always storing control.RemoteServer and always restoring it, with no option. That is simpler, but it changes what every existing caller stores for local stages. The model's RemoteServer is saved data that other code may read. A silent change to what lands there for local stages is not something to do for callers who did not ask. Another alternative is clearing model.RemoteServer when routing goes local. That moves in the opposite direction and loses information the model already carries.

The property is read at load and store time, not when it is set. Toggling it on an already-loaded view therefore takes effect at the next OnLoadFromModel or OnStoreToModel, and nothing is reloaded eagerly. That matches how the view treats the model generally: nothing moves outside those two hooks. The class summary also gets a sentence saying the remote server can optionally be remembered while routing is local, so the class doc does not describe only the old behaviour.

Tests should pin down both settings. With the option off: a local model holding B loads showing the first server, and a local store leaves model.RemoteServer unchanged. With the option on: a local model holding B loads showing B; a local model holding no server loads showing the first server; and a local store writes the control's current server into the model. A remote model should behave identically in both settings. The constructor overload and the property should agree, so a view built with true reports true from RememberRemoteServer.

@@ -10,13 +10,18 @@
     
     /// <summary>
     /// Moves routing values between a RemoteServiceOptionsModel and its control. A Model of any
-    /// other type is ignored.
+    /// other type is ignored. Optionally remembers the remote server while routing is local.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1818:DoNotConcatenateStringsInsideLoops", MessageId = "+", Justification = "Review Complete - Agreed to Dismiss")]
     public class RemoteServiceOptionsView : BaseView
     {
       // Fields
         private readonly RemoteServiceOptionsControl control;
+
+        /// <summary>
+        /// Whether the remote server is kept and shown while routing is local.
+        /// </summary>
+        private bool rememberRemoteServer;
 
         /// <summary>
         /// Gets or sets a boolean indicating whether the view is readonly.
@@ -26,6 +31,24 @@
             set
             {
                 this.control.ReadOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a boolean indicating whether the view remembers the remote server while
+        /// routing is local. When set, loading a local model shows the model's stored remote
+        /// server instead of the first server, and storing a local routing keeps the server
+        /// currently shown in the control. Defaults to false.
+        /// </summary>
+        public bool RememberRemoteServer
+        {
+            get
+            {
+                return this.rememberRemoteServer;
+            }
+            set
+            {
+                this.rememberRemoteServer = value;
             }
         }
 
@@ -61,6 +84,16 @@
         }
 
         /// <summary>
+        /// Initialize a new instance of RemoteServiceOptionsView.
+        /// </summary>
+        /// <param name="rememberRemoteServer">Whether the remote server is remembered while routing is local.</param>
+        public RemoteServiceOptionsView(bool rememberRemoteServer)
+            : this()
+        {
+            this.rememberRemoteServer = rememberRemoteServer;
+        }
+
+        /// <summary>
         /// Handles the event when the read-only has changed.
         /// </summary>
         /// <param name="sender">The object sending the event.</param>
@@ -79,6 +112,16 @@
         }
 
         /// <summary>
+        /// Gets a boolean indicating whether a local model's stored remote server is shown.
+        /// </summary>
+        /// <param name="model">The model being loaded.</param>
+        /// <returns>True if the view remembers the remote server and the model holds one.</returns>
+        private bool ShowsRememberedServer(RemoteServiceOptionsModel model)
+        {
+            return this.rememberRemoteServer && !Object.Equals(model.RemoteServer, null);
+        }
+
+        /// <summary>
         /// Handles loading the control from the model.
         /// </summary>
         protected override void OnLoadFromModel()
@@ -94,11 +137,12 @@
                 // other one.
                 this.control.RoutingLocal = !model.RoutingRemote;
                 this.control.RoutingRemote = model.RoutingRemote;
-                // This selects the first server. A remote model then overrides it below, while a
-                // local model leaves the first server shown.
+                // This selects the first server. A remote model then overrides it below. A local
+                // model leaves the first server shown, unless the view remembers the remote server
+                // and the model holds one.
                 this.control.InitializeRemoteServers(model.RemoteServerStageDefaultsCollection);
 
-                if (model.RoutingRemote)
+                if (model.RoutingRemote || this.ShowsRememberedServer(model))
                 {
                     this.control.RemoteServer = model.RemoteServer;
                 }
@@ -116,9 +160,10 @@
                 model.IsRoutingChanged = this.control.IsRoutingchanged;
                 model.RoutingRemote = this.control.RoutingRemote;
 
-                if (model.RoutingRemote)
+                if (model.RoutingRemote || this.rememberRemoteServer)
                 {
-                    // While routing is local, model.RemoteServer keeps its previous value.
+                    // While routing is local, model.RemoteServer keeps its previous value unless
+                    // the view remembers the remote server shown in the control.
                     model.RemoteServer = this.control.RemoteServer;
                 }
             }
